The disc generator can only produce a solid disc. Rings, such as halos, range indicators and donut-shaped trigger zones, have to be modelled by hand or faked with a second disc on top. Please let the component build an annulus when an inner radius between zero and the outer radius is set in the inspector (InnerRadius). When the polygon collider option is on, the collider should have a matching hole. With the inner radius left at zero, or set to a value that is not below the outer radius, the component should still build exactly the disc it builds today.

Today GenerateCircleMesh builds a mesh only when Mesh is null. It creates 1 + VertexAroundCount vertices: vertex 0 at the centre and the rest spaced evenly around a circle of OuterRadius. It fills VertexAroundCount * 3 indices as a fan of triangles (0, i + 2, i + 1), plus a closing triangle (0, 1, VertexAroundCount). When IsGeneratingPolygonCollider is set, it copies the rim vertices into path 0 of the collider. Then it assigns vertices and triangles and recalculates bounds and normals. The centre vertex is built into the layout, so there is no way to get a ring. Every triangle touches the centre, and the collider is a single closed outline.

The outcome I want is a second shape in the same component. When InnerRadius is greater than zero and less than OuterRadius, the mesh is an annulus: an outer rim of VertexAroundCount points at OuterRadius and an inner rim of the same count at InnerRadius, with no centre vertex. In every other case the current disc path runs untouched. That includes the default of zero and nonsensical values that are not below OuterRadius. An inner radius equal to the outer one would produce zero-area triangles, and a larger one would flip every quad. Treating those values as "no ring" is safer than building broken geometry. Existing objects and the code that adds the component from tests never set the new field, so they keep getting the disc, with the same vertex and index counts as today.

Structurally, I could fold the ring into the existing loops with conditionals on every index. That would make the fan code hard to read, because the two layouts share almost nothing. The disc has a centre at index 0 and the rim at 1..N. The ring has the outer rim at 0..N-1 and the inner rim at N..2N-1. A separate GenerateRingMesh, called right after the new Mesh is created and followed by an early return, keeps the disc lines exactly as they are. The only code both shapes share is the final four assignments to Mesh. I am pulling those into a small ApplyMesh(int[] triangles) that both paths call, so the two shapes cannot drift apart in how they finalise the mesh. The branch sits after filter.sharedMesh is assigned, so the ring mesh is the one the filter shows. Because it is inside the Mesh == null check, a preassigned Mesh still skips generation entirely, as the header comment says.

The ring vertices reuse the same angle formula as the disc, 2π·i / VertexAroundCount. The last point therefore again stops one step short of point 0, and the inner and outer points at the same index share an angle. Each of the VertexAroundCount segments is a quad between outer i, outer next, inner i and inner next, where next is (i + 1) % VertexAroundCount. The modulo closes the ring without a special final case, unlike the disc, which needs its separate closing triangle. The result is VertexAroundCount * 6 indices.

The winding has to match the disc, which the existing comment describes as clockwise on screen for a camera looking down +z. I checked both triangles with the segment at angle zero. For (inner i, outer next, outer i), the edge vectors are (R·cosδ − r, R·sinδ) and (R − r, 0). Their cross product is −R·sinδ·(R − r), which is negative, so the triangle is clockwise. For (inner i, inner next, outer next), the cross product works out to −r·sinδ·(R − r), also negative. Both triangles therefore face the same way as the fan triangles, and a material that culls back faces shows the ring from the same side as the disc.

For the collider, the ring needs two outlines. I set pathCount to 2 and write the outer rim into path 0 and the inner rim into path 1. PolygonCollider2D should treat a path lying fully inside another as a hole, so contacts happen only on the band itself. Setting pathCount first matters. A collider created in Start starts with a single default path, so SetPath(1, …) needs the count raised before it can be written. I leave the disc branch alone: it still writes only path 0 and does not touch pathCount, so a collider that already exists on an object keeps whatever it had before.

Two small examples. With VertexAroundCount = 96, OuterRadius = 2 and InnerRadius = 0, the present lines and the new lines both give 97 vertices and 288 indices, and the collider gets one 96-point path. With InnerRadius = 1, the present code ignores the field and still builds that disc. The new code builds 192 vertices, with outer points at radius 2 and inner points at radius 1, and 576 indices, and the collider gets two 96-point paths.

For a tiny case, take VertexAroundCount = 4, OuterRadius = 2 and InnerRadius = 1. The outer rim is (2,0), (0,2), (−2,0), (0,−2) at indices 0–3, and the inner rim is the same points halved at indices 4–7. Segment 0 gives triangles (4, 1, 0) and (4, 5, 1). Segment 3 wraps around to (7, 0, 3) and (7, 4, 0).

A few edge cases carry over unchanged. The ring shares the disc's existing behaviour for very small VertexAroundCount values and does not add new checks for them, since the disc has none either. A negative InnerRadius fails the greater-than-zero test and falls back to the disc. The vertices field now holds the ring layout when a ring is built. That is fine, because ApplyMesh reads it right after either path fills it. I also update the header comment to mention the ring and its collider hole, and I document the new field, including what happens with values outside the valid range.

Tests should pin down several things. The default disc keeps 1 + N vertices, 3N indices and a single collider path. A ring built with InnerRadius between zero and OuterRadius has 2N vertices, 6N indices and a collider pathCount of 2, with path 0 at OuterRadius and path 1 at InnerRadius. An InnerRadius equal to OuterRadius still produces the disc. The ring's triangle normals should point the same way as the disc's, which catches any winding mistake.

@@ -1,6 +1,7 @@
 /*
- * Builds a filled disc mesh as a triangle fan around a centre vertex, and can copy the rim into a
- * 2D polygon collider. Start finds or adds the collider first, because GenerateCircleMesh writes
+ * Builds a filled disc mesh as a triangle fan around a centre vertex, or a ring between an inner
+ * and an outer rim when InnerRadius is set, and can copy the rim(s) into a 2D polygon collider
+ * (a ring gets a second path that forms the hole). Start finds or adds the collider first, because GenerateCircleMesh writes
  * the collider path. If Mesh is already assigned, nothing is generated, and that includes the
  * collider path.
  */
@@ -15,6 +16,9 @@
 
     public Mesh Mesh;
     public float OuterRadius = 2f;
+    // Zero builds a filled disc. A value above zero and below OuterRadius builds a ring instead;
+    // any other value also falls back to the disc.
+    public float InnerRadius = 0f;
     public int VertexAroundCount = 96;
     public bool IsGeneratingPolygonCollider = true;
 
@@ -43,6 +47,12 @@
         if(Mesh == null)
         {
             filter.sharedMesh = Mesh = new Mesh();
+
+            if (InnerRadius > 0f && InnerRadius < OuterRadius)
+            {
+                GenerateRingMesh();
+                return;
+            }
 
             vertices = new Vector3[1 + VertexAroundCount];
             vertices[0] = Vector3.zero;
@@ -81,10 +91,62 @@
                 polygonCollider2D.SetPath(0, path);
             }
 
-            Mesh.vertices = vertices;
-            Mesh.triangles = triangles;
-            Mesh.RecalculateBounds();
-            Mesh.RecalculateNormals();
+            ApplyMesh(triangles);
         }
     }
+
+    void GenerateRingMesh()
+    {
+        // Outer rim points sit at 0..VertexAroundCount-1, inner rim points at the same angles after them.
+        vertices = new Vector3[2 * VertexAroundCount];
+        for (int i = 0; i < VertexAroundCount; i++)
+        {
+            float progress = (2 * Mathf.PI * i / VertexAroundCount);
+            Vector3 normalized = new Vector3(Mathf.Cos(progress), Mathf.Sin(progress), 0f);
+            vertices[i] = normalized * OuterRadius;
+            vertices[VertexAroundCount + i] = normalized * InnerRadius;
+        }
+
+        int[] triangles = new int[VertexAroundCount * 6];
+
+        int offset = 0;
+        for (int i = 0; i < VertexAroundCount; i++)
+        {
+            // Each segment is a quad between the rims, split into two triangles with the same
+            // clockwise winding as the disc fan. The modulo closes the ring back to point 0.
+            int next = (i + 1) % VertexAroundCount;
+            triangles[offset] = VertexAroundCount + i;
+            triangles[offset + 1] = next;
+            triangles[offset + 2] = i;
+            triangles[offset + 3] = VertexAroundCount + i;
+            triangles[offset + 4] = VertexAroundCount + next;
+            triangles[offset + 5] = next;
+            offset += 6;
+        }
+
+        if (IsGeneratingPolygonCollider)
+        {
+            // Path 0 is the outer rim and path 1 the inner rim, which leaves a hole in the collider.
+            Vector2[] outerPath = new Vector2[VertexAroundCount];
+            Vector2[] innerPath = new Vector2[VertexAroundCount];
+            for (int i = 0; i < VertexAroundCount; i++)
+            {
+                outerPath[i] = vertices[i];
+                innerPath[i] = vertices[VertexAroundCount + i];
+            }
+            polygonCollider2D.pathCount = 2;
+            polygonCollider2D.SetPath(0, outerPath);
+            polygonCollider2D.SetPath(1, innerPath);
+        }
+
+        ApplyMesh(triangles);
+    }
+
+    void ApplyMesh(int[] triangles)
+    {
+        Mesh.vertices = vertices;
+        Mesh.triangles = triangles;
+        Mesh.RecalculateBounds();
+        Mesh.RecalculateNormals();
+    }
 }
